If the saved equipped-weapon ID no longer matches any catalog entry, for example after the catalog shrinks or the saved data is bad, no weapon reports itself as equipped and the current-weapon lookup returns null. Out-of-range IDs should fall back to the default weapon 0.

Right now `isActive` compares the raw stored int under `Weapon_pref` with the weapon's own `weaponID`. `getCurrentActiveWeapon` loops over `weaponPros` and returns the first weapon whose `isActive` is true, or null when none matches. The only safeguard is the default of 0 that `PlayerPrefs.GetInt` applies when the key is missing. If the key holds a value outside the catalog, the player has nothing equipped. That can happen when a weapon entry is dropped in a later release, or when the saved data is edited or corrupted. Every caller of `getCurrentActiveWeapon` then has to cope with null, and the shop UI cannot mark any weapon as equipped.

I want one place that turns the stored value into an equipped ID that is always valid, and both `isActive` and `getCurrentActiveWeapon` should read through it. The catalog already promises that the array index equals `weaponID`, and `WeaponItemController` depends on this. So a range check against `weaponPros.Length` is enough to validate the ID, and `getCurrentActiveWeapon` can index the array directly instead of searching. I would rather normalise the ID on read than rewrite the pref. That keeps the stored format and value untouched and keeps the getter free of side effects. Weapon 0 is the right fallback because it is already the default ID and `isTakeOwn` always treats it as owned, so the player never ends up with a weapon they don't own equipped.

Examples: with 7 stored, today `getCurrentActiveWeapon` returns null and every `isActive` is false. With the new code it returns `weaponPros[0]`, and only weapon 0 reports active. With -1 stored the result is the same. With 3 stored nothing changes: the tennis entry is returned and is the only active one. After `axe.setActive()` the lookup still returns the same `weaponPros[1]` instance, so existing identity checks still hold.

Because `getCurrentActiveWeapon` can no longer return null, its comment about when the null return is reached has to go. A `WeaponProperty` built outside the catalog with ID 9 still reports active only when the resolved ID is 9, and that can't happen now. Tests should store an out-of-range ID, then assert that the lookup returns weapon 0 and that `weaponPros[0].isActive()` is true.

@@ -31,7 +31,7 @@
 		
 		public bool isActive()
 		{
-			return PlayerPrefs.GetInt(Weapon_pref,0)==weaponID;
+			return getActiveWeaponID()==weaponID;
 		}
 		
 		public void setActive()
@@ -60,17 +60,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// The stored equipped ID, or 0 when the stored value lies outside the catalog.
+	/// Relies on array index equalling weaponID.
+	/// </summary>
+	public static int getActiveWeaponID()
+	{
+		int id=PlayerPrefs.GetInt(Weapon_pref,0);
+		if(id<0||id>=weaponPros.Length)return 0;
+		return id;
+	}
+	
 	public static WeaponProperty getCurrentActiveWeapon()
 	{
-		foreach(var w in weaponPros)
-		{
-			if(w.isActive())
-			{
-				return w;
-			}
-		}
-		// Reached only when the stored ID matches no entry.
-		return null;
+		// Never null: an out-of-range stored ID resolves to weapon 0.
+		return weaponPros[getActiveWeaponID()];
 	}
 	
 	/// <summary>
